The SQL conditions that a rule builds for its converted pixels, both for several other species and for other land use, put every pixel id into one IN list. A rule that covers a large area therefore yields a single list of unbounded length, and databases commonly limit how long such a list may be. Callers should be able to ask for a maximum number of ids per IN list and still get one condition that selects exactly the same pixels and combines safely with other conditions. Callers that ask for no maximum must get the same text as today.

Both condition methods end in the same expression. Once the position of the species or land use is known and its pixel list has at least one entry, they wrap the column name, the word IN and all ids from Util.ListIntToString in brackets. Nothing bounds the number of ids. The length of the SQL text follows directly from how many pixels were assigned to that target, and for a raster of any size that can be a great many.

Database engines commonly restrict the number of entries in an IN list, or become slow or fail on very long ones. The exact boundary depends on the engine and its version, so I don't want to fix a number inside this class. The caller that builds the statement knows which database it talks to, so the maximum belongs in the call. I add it as an optional last parameter, max_ids_per_in, with default 0 meaning no maximum. A call with two arguments still compiles and takes the same route to a single list.

An alternative would be to return several conditions and let the caller run one statement for each. That changes the return type and forces every caller to loop, and it also complicates the "cancel_insert" answer, which is a single string. Joining the parts with OR inside one condition keeps the contract of one string in, one string out. It does not shorten the statement as a whole, since all ids are still in it. An engine that limits total statement size needs another approach, and I leave that outside this change.

Since the two methods carry the same expression for different lists, I put the splitting in one private helper, PixelsInCondition, and have both call it. Writing the loop twice would invite the two to drift apart. The helper takes slices with GetRange and passes each one to Util.ListIntToString with the same ", " separator, so the formatting of the ids stays where it is. The pixel lists themselves are only read, and I add no field to this serialisable class.

Take a pixel list of 11, 12, 13, 14, 15 and a column called pix_id. The present expression gives (pix_id IN (11, 12, 13, 14, 15)), and there is no way to ask for anything else. With the new code the same call without a maximum gives that identical text. With a maximum of 2 it gives (pix_id IN (11, 12) OR pix_id IN (13, 14) OR pix_id IN (15)). With a maximum of 5 or higher there is one slice, and the text is again the same as today.

The outer brackets matter more now than before. With a single IN they are harmless decoration, but with several parts joined by OR they keep the condition whole when it is probably combined with other filters through AND. Without them, only the first or last part would be bound to the neighbouring filter and too many pixels would match. The helper therefore always puts the brackets around the complete set of parts.

On the edges, zero and negative maxima both mean no maximum, so the step is the full list length. An empty list would leave the helper with nothing between the brackets, which is not valid SQL, but both methods call it only when Count is above zero. I state that requirement in the helper's comment. The last slice is cut to what remains through Math.Min, so a list that does not divide evenly never asks GetRange for too much. The comments on both methods need to mention the maximum, because they describe what is returned.

A test should pin the text without a maximum for both methods, then a list that splits with a remainder, one that divides evenly, and one whose length equals the maximum. It should also check that an empty list still answers "cancel_insert" and an unknown id still gives an empty string when a maximum is passed. Callers that want the split still have to pass a number suited to their database; the default leaves them as they are.

@@ -170,11 +170,32 @@
     }
 
     /// <summary>
+    /// Builds the IN condition for a pixel list that is not empty. When max_ids_per_in is above
+    /// zero, the ids are spread over several IN lists of at most that length, joined with OR. The
+    /// outer brackets keep the whole condition together when it is combined with other filters.
+    /// </summary>
+    private static string PixelsInCondition(List<Int32> pixels, String column_name_pixel_id, int max_ids_per_in)
+    {
+      int part_size = (max_ids_per_in > 0) ? max_ids_per_in : pixels.Count;
+
+      List<string> parts = new List<string>();
+      for (int start = 0; start < pixels.Count; start += part_size)
+      {
+        // The last part holds only the ids that remain.
+        int part_count = Math.Min(part_size, pixels.Count - start);
+        parts.Add(column_name_pixel_id + " IN (" + Util.ListIntToString(pixels.GetRange(start, part_count), ", ") + ")");
+      }
+
+      return "(" + string.Join(" OR ", parts.ToArray()) + ")";
+    }
+
+    /// <summary>
     /// Returns an empty string when the species is not in the Verjonging list, "cancel_insert" when
     /// its pixel list is empty, and otherwise an IN condition on the given column. The list must
-    /// have been initialised with at least as many entries as the species list.
-    /// </summary>
-    public string Pixels_Omvormen_Meerdere_Soorten_GetCondition(int new_speciesId, String column_name_pixel_id)
+    /// have been initialised with at least as many entries as the species list. A max_ids_per_in
+    /// above zero limits the number of ids per IN list; zero or less puts all ids in one list.
+    /// </summary>
+    public string Pixels_Omvormen_Meerdere_Soorten_GetCondition(int new_speciesId, String column_name_pixel_id, int max_ids_per_in = 0)
     {
       string ret = "";
 
@@ -193,7 +214,7 @@
       {
         if (mPixels_Omvormen_Meerdere_Soorten_List[idx].Count > 0)
         {
-          ret = "(" + column_name_pixel_id + " IN (" + Util.ListIntToString(mPixels_Omvormen_Meerdere_Soorten_List[idx], ", ") + "))";
+          ret = PixelsInCondition(mPixels_Omvormen_Meerdere_Soorten_List[idx], column_name_pixel_id, max_ids_per_in);
         }
         else
         {
@@ -225,9 +246,10 @@
     }
     /// <summary>
     /// Follows the same rules as Pixels_Omvormen_Meerdere_Soorten_GetCondition, but looks the id up
-    /// in AnderLandgebruikSpeciesIdList and its aligned pixel lists.
-    /// </summary>
-    public string Pixels_Omvormen_Ander_Landgebruik_GetCondition(int ander_landgebruik_speciesId, String column_name_pixel_id)
+    /// in AnderLandgebruikSpeciesIdList and its aligned pixel lists. The meaning of max_ids_per_in
+    /// is the same as well.
+    /// </summary>
+    public string Pixels_Omvormen_Ander_Landgebruik_GetCondition(int ander_landgebruik_speciesId, String column_name_pixel_id, int max_ids_per_in = 0)
     {
       string ret = "";
 
@@ -244,7 +266,7 @@
       {
         if (mPixels_Omvormen_Ander_Landgebruik_List[idx].Count > 0)
         {
-          ret = "(" + column_name_pixel_id + " IN (" + Util.ListIntToString(mPixels_Omvormen_Ander_Landgebruik_List[idx], ", ") + "))";
+          ret = PixelsInCondition(mPixels_Omvormen_Ander_Landgebruik_List[idx], column_name_pixel_id, max_ids_per_in);
         }
         else
         {
